The workflow phase indicator hands the right to change the phase to the first setter that registers, and that setter then keeps it for good. A setter whose work is finished cannot step down, so no successor can ever take over, and the indicator holds on to the old object.

Let the current setter give up its role so that another can register. Only the holder may do this; anyone else is told no and nothing changes. The phase stays as it was last set. A former setter is refused like any unregistered one, even when calls overlap.

The role of setter is a one-way street today. RegisterAsWorkflowSetter stores the first non-null instance in _registeredWorkflowSetter, and from then on every registration returns false because the field is no longer null. Nothing in the registration path offers a way back, and its own comment says that registration happens only once.

That matters because the indicator lives long. The program registers WorkflowPhaseIndicator in its container as a singleton, so the first setter probably holds the role for the whole run, and the strong reference keeps that object alive too. If one part of the application drives the early phases and another should drive the later ones, the second has no legitimate route: its registration returns false and its calls to SetActiveWorkflowPhase throw.

I want an explicit release made by the holder itself. The alternative that the code suggests is to let a later registration replace the earlier one, but that would throw away the guarantee that a stranger cannot take the role, and it would change what a second caller gets today. A weak reference would free the object but would make the moment of handover depend on the garbage collector. A ReleaseWorkflowSetter method that takes the setter as proof of ownership fits the way SetActiveWorkflowPhase already identifies its caller.

For the result I follow RegisterAsWorkflowSetter and return a bool instead of throwing. A caller that is not the holder gets false and nothing changes. Null needs its own check: with no setter registered, the field is null as well, so a bare comparison would find null equal to null and report a successful release of nothing. I therefore test the argument for null before comparing it.

Release also affects SetActiveWorkflowPhase. At present the ownership check sits before the lock and only the write to _activeWorkflowPhase is inside it. That is tolerable while the field can go only from null to one instance, because a check that has passed can never become false later. Once the role can be given up, it can: setter A passes the check, another thread releases A and registers B, B sets its phase, and then A's delayed write overwrites it. Moving the check under the same lock as the write closes that gap. The condition, the exception type and the message stay as they are, and throwing inside a lock statement still frees the lock.

Take setters A and B and two phases P and Q. Under the present lines, A registers and gets true, A sets P, and B's registration returns false however long A has been finished; B setting Q throws FenterixInvalidArgumentException. Under the new lines, B still gets false while A holds the role. After A releases and gets true, B registers and gets true, B sets Q successfully, and A trying to set P again gets the same exception as any unregistered setter.

The phase itself should survive a release. If A leaves it at P, readers keep seeing P until the next setter changes it. Resetting to the enum's default would look like a workflow jumping backwards merely because its driver changed. The comment on _activeWorkflowPhase should say so, and the header and registration comments have to stop implying that the first setter stays forever. Between a release and the next registration the slot is open to whoever comes first; I accept that, since it is the same rule that applies at startup.

Tests should pin down the handover from A to B, the refusal of A afterwards, and the phase still being P straight after the release. They should also cover a release by B while A holds the role, a release with null both before and after a registration, and a second release by A, all of which return false. After each refused release while A is registered, A must still be able to set a phase. The overlap between a set and a release is hard to provoke reliably, so I would rest that part on the check and the write sharing one lock.

One limit remains. The new method is public on the class, while consumers probably work through IWorkflowPhaseIndicator, so whether that contract should carry it as well still has to be checked. Adding the member to the class alone is compatible: existing calls keep their signatures and results, and a program in which no setter ever releases its role behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current main workflow phase and lets only one registered setter change it. The first
- * non-null setter passed to RegisterAsWorkflowSetter is kept, and later SetActiveWorkflowPhase
- * calls must pass that same instance. Reads and writes of the phase go through one lock.
+ * non-null setter passed to RegisterAsWorkflowSetter is kept until it gives up the role through
+ * ReleaseWorkflowSetter. Meanwhile SetActiveWorkflowPhase calls must pass that same instance.
+ * The phase and the registered setter are both read and written under one lock.
  */
 using VelnoLin.Business.Model.Contracts.Workflow;
 using VelnoLin.Tools.Exceptions;
@@ -12,9 +13,13 @@
     public class WorkflowPhaseIndicator : IWorkflowPhaseIndicator
     {
         private readonly object _lock;
+        /// <summary>
+        /// The setter that currently holds the role, or null while the role is free.
+        /// </summary>
         private IWorkflowPhaseSetter _registeredWorkflowSetter;
         /// <summary>
-        /// Holds the enum's default value until a setter first changes it.
+        /// Holds the enum's default value until a setter first changes it. Releasing the setter
+        /// leaves the last value in place.
         /// </summary>
         private MainWorkflowPhases _activeWorkflowPhase;
         private readonly IFenterixEventAggregator _eventAggregator;
@@ -35,15 +40,16 @@
 
         public bool SetActiveWorkflowPhase(IWorkflowPhaseSetter setterInstance, MainWorkflowPhases newWorkflowPhase)
         {
-            // The setter is compared by reference, so only the registered object passes. Unlike
-            // registration, a failed set throws instead of returning false.
-            if (_registeredWorkflowSetter == null || setterInstance != _registeredWorkflowSetter)
-            {
-                throw new FenterixInvalidArgumentException("Given setter instance is not registered, thus this set action is invalid!");
-            }
-
             lock (_lock)
             {
+                // The setter is compared by reference, so only the registered object passes. Unlike
+                // registration, a failed set throws instead of returning false. The check shares the
+                // lock with the write, so a setter released meanwhile cannot change the phase.
+                if (_registeredWorkflowSetter == null || setterInstance != _registeredWorkflowSetter)
+                {
+                    throw new FenterixInvalidArgumentException("Given setter instance is not registered, thus this set action is invalid!");
+                }
+
                 _activeWorkflowPhase = newWorkflowPhase;
             }
 
@@ -54,8 +60,8 @@
         {
             lock (_lock)
             {
-                // Registration happens only once. Later callers get false and the first setter
-                // stays in place.
+                // Only one setter holds the role at a time. Later callers get false until the
+                // current setter releases it.
                 if (_registeredWorkflowSetter != null)
                 {
                     return false;
@@ -71,5 +77,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives up the setter role so that another setter can register. The active phase is kept.
+        /// </summary>
+        /// <returns>True if the given setter held the role, otherwise false.</returns>
+        public bool ReleaseWorkflowSetter(IWorkflowPhaseSetter workflowSetter)
+        {
+            lock (_lock)
+            {
+                // Null is refused explicitly, as it would match the empty role.
+                if (workflowSetter == null || workflowSetter != _registeredWorkflowSetter)
+                {
+                    return false;
+                }
+
+                _registeredWorkflowSetter = null;
+            }
+
+            return true;
+        }
     }
 }
